The TCP transport always contacts the dispatcher on port 9000, so a dispatcher listening on any other port cannot be reached. Let a machine name given as host:port, such as server1:9100, select that port. Plain machine names must keep producing exactly today's address.

GetDispatcherUrl on the TCP builder puts MachineName into a format string that has :9000 written into it. The machine name is the only thing a caller can vary, and the port is fixed. Someone who tries the natural spelling for another port, server1:9100, gets tcp://server1:9100:9000/RemoteTargetDispatcher.rem, which carries two ports and is not a usable address.

I could add a constructor that takes a port number, but nothing would reach it until callers changed too. RemoteTargetServiceClientProxy already builds a RemoteTcpUrlBuilder from a machine name and opens its channel on the dispatcher URL, so accepting the port inside that string makes the option usable through the existing constructor. Whether that class also uses the name for something that would object to a colon still has to be checked. The choice belongs in GetDispatcherUrl rather than in the constructor, because the address is formed from MachineName when it is asked for, and the stored name then stays just as it was given.

The test for a port has to be narrow so that other inputs keep their present result. I count a name as carrying a port only when it has exactly one colon, with text on both sides. An IPv6 literal such as [::1] has several colons and still gets :9000 appended, and so does a name with a trailing colon. A null name formats as an empty host today, so the helper must return false for it instead of throwing. I do not check that the text after the colon is numeric: server1:abc gives a bad address now and will still give one.

With the new lines, server1 still gives tcp://server1:9000/RemoteTargetDispatcher.rem, while server1:9100 gives tcp://server1:9100/RemoteTargetDispatcher.rem. A test should pin down both of these, plus [::1] giving tcp://[::1]:9000/RemoteTargetDispatcher.rem, so that the colon check is not loosened later. The constructor also deserves a comment on the accepted form, since its parameter name alone does not suggest a port.

@@ -56,6 +56,10 @@
 		internal RemoteTcpUrlBuilder()
 		{}
 
+		/// <summary>
+		/// Takes the dispatcher's machine name, optionally with its port: "server1" means port
+		/// 9000, "server1:9100" means port 9100.
+		/// </summary>
 		internal RemoteTcpUrlBuilder(string machineName)
 			: base( machineName )
 		{}
@@ -80,8 +84,20 @@
 		internal override string GetDispatcherUrl()
 		{
 			return string.Format( 
-				"tcp://{0}:9000/RemoteTargetDispatcher.rem",
+				NamesPort( MachineName )
+					? "tcp://{0}/RemoteTargetDispatcher.rem"
+					: "tcp://{0}:9000/RemoteTargetDispatcher.rem",
 				MachineName );
+		}
+
+		private static bool NamesPort(string machineName)
+		{
+			// Exactly one colon with text on both sides; an IPv6 literal has several colons and
+			// so still gets the default port.
+			int colon = (machineName == null) ? -1 : machineName.IndexOf(':');
+			return colon > 0
+				&& colon < machineName.Length - 1
+				&& colon == machineName.LastIndexOf(':');
 		}
 
 		/// <summary>
